When a plastic line edge is split over another shell, a piece inside the outline has to be longer than 0.001 to count. That limit is fixed, and it is not applied again once the stretches with defined edge connections are subtracted, so a sliver can still become an edge of its own.

Let callers choose the shortest length worth adding when they create the connector, and hold every added piece to it, including what is left after subtraction. Negative or NaN lengths should be rejected. Callers that give no length keep 0.001, now applied to the leftovers too, so a call that leaves only slivers returns false.

The connector projects a line edge onto another shell, keeps the pieces inside the outline, subtracts the stretches that already have a defined edge connection, and adds the remainder as extra edges. Length matters at two points in that chain. The first filter compares `0.001 < x.GetLength()` on the raw intersections. After the subtraction there is no comparison at all: whatever `RemoveFromThis(edgeConnections)` returns with the default tolerance goes straight into `fakeEdgesToAdd`.

That leaves two gaps with one cause, which is that the minimum length is a literal in one query instead of a rule of the connector. A caller with a coarser model cannot say that pieces under, say, 0.05 are not worth an edge. And even the fixed rule is only half kept, because subtraction is the step most likely to produce very short remainders: a defined edge that stops just before the end of the projected line leaves exactly such a stub.

Take a piece of length 3.0 with a defined connection covering it from 0 to 2.9995. The piece passes the first filter easily. Subtraction leaves a stretch of about 0.0005, half of what the first filter would have accepted, and today it is put in the list of edges to add. Whether the tolerance inside `RemoveFromThis` swallows something that small depends on its default, which I still have to check, but nothing at this call guarantees it. With the same limit applied afterwards, 0.001 < 0.0005 is false, the stub is dropped, and if it was the only remainder the public method returns false.

The second example is the configurable part. Suppose the projected edge crosses the shell in two pieces, 2.0 and 0.03 long, with nothing to subtract. Today both pass the filter, since each exceeds 0.001, and there is no way to ask for anything else. With a minimum of 0.05 given at construction, only the 2.0 piece stays. With no minimum given, both stay as they do now.

I put the value on the constructor and not on `AddFakeEdgeToOtherPlasticElement`. The connector already holds what is common to all the edges it adds, namely the source edge and the shared `fakeEdgeConnection`, and the minimum length belongs with those: one instance should not follow different rules from shell to shell. A second constructor is also the compatible choice. `PlasticEdge` and `PlasticLineSupport` both construct the connector with a single argument and ignore the returned bool, so they compile unchanged. The single-argument constructor simply hands the default of 0.001 to the new one.

The comparison moves into one small helper, `IsLongEnough`, used in both places. Writing the same inequality twice would work, but the present gap is what comes of having the rule in one query only, so I want a single definition. It stays strict: a piece exactly as long as the minimum is dropped, just as a piece of exactly 0.001 is dropped today. I considered removing the first filter and checking only after subtraction, but the early one also keeps corner touches out of the duplicate check and gives the early false result, so both stay.

The check is per piece, not on the total. If a stretch of 0.08 is cut in the middle by a defined edge of 0.02, the two remainders of 0.03 each fall below a minimum of 0.05 and both disappear, although together they make 0.06. That is the right reading, because each remainder would become a separate edge. Lengths are measured on the line as projected into the shell's local plane, because the filters work on `LineSegment2D`; an edge that runs at an angle to the plane is therefore judged by its projected length, as it already is.

For invalid values I reject negatives and NaN with an `ArgumentOutOfRangeException`. A negative minimum would let zero-length segments through, and NaN would make every comparison false, so the connector would silently add nothing. Writing the guard as a negated `0 <= minimumLength` covers both. Zero is allowed and still excludes a segment of exactly zero length. `System` is already imported for `Math` and `Guid`, so no new using is needed.

The summary on the public method has to follow, since it states 0.001 as the limit and says false comes only when nothing is left after subtraction. It should now speak of the minimum length in both cases. The sentence about returning true even when every piece is later skipped remains correct, because I leave that step alone. The comment above the first filter names the number too and needs the same correction.

Tests should pin the boundary and both stages: a piece exactly at the minimum is dropped and one slightly longer is kept; a long piece reduced to a short remainder adds no edge and returns false; a subtraction that leaves one long and one short remainder adds only the long one. One test should confirm that the single-argument constructor gives the same result as passing 0.001, and another that -1 and `double.NaN` throw while 0 does not.

@@ -29,9 +29,36 @@
         private IGeometry geometry;
         private List<LineSegment2D> fakeEdgesToAdd;
         private readonly EdgeConnection fakeEdgeConnection;
-
+        // Used when the caller gives no minimum length of its own.
+        private const double DefaultMinimumLength = 0.001;
+        private readonly double minimumLength;
+
+        /// <summary>
+        /// Creates a connector that adds only pieces longer than 0.001.
+        /// </summary>
         public EdgeConnectorWithOutEdgeConnection(PlasticLine edge)
-        {
+            : this(edge, DefaultMinimumLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that adds only pieces longer than the given minimum length.
+        /// </summary>
+        /// <param name="edge">The edge whose pieces are added to other shells.</param>
+        /// <param name="minimumLength">
+        /// Length that each single piece must exceed, measured in the local plane of the shell.
+        /// Zero is allowed and drops only pieces without any length.
+        /// </param>
+        public EdgeConnectorWithOutEdgeConnection(PlasticLine edge, double minimumLength)
+        {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(0 <= minimumLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLength), minimumLength,
+                    "The minimum length must be zero or positive.");
+            }
+            this.minimumLength = minimumLength;
+
             // Shared by every edge this instance adds: all stiffness components are free except
             // local-x translation, which is set to 1e7 in both directions.
             fakeEdgeConnection = new EdgeConnection
@@ -44,9 +71,10 @@
         }
 
         /// <summary>
-        /// Returns false when the projected edge has no piece longer than 0.001 inside the shell,
-        /// or when nothing is left after defined edges are subtracted. Otherwise it returns true,
-        /// even if AddFakeEdges then skips every piece as a duplicate or as off the shell.
+        /// Returns false when the projected edge has no piece longer than the minimum length inside
+        /// the shell, or when no piece longer than that is left after defined edges are subtracted.
+        /// Otherwise it returns true, even if AddFakeEdges then skips every piece as a duplicate or
+        /// as off the shell.
         /// </summary>
         public bool AddFakeEdgeToOtherPlasticElement(PlasticShellElement plasticShellElement)
         {
@@ -59,10 +87,10 @@
 
             LineSegment2D edgeLineSegment2DOnElement = TransformLineToElement();
 
-            // Pieces of length 0.001 or less are dropped, such as the near-zero segment produced
-            // when the edge only touches a corner.
+            // Pieces that do not exceed the minimum length are dropped, such as the near-zero
+            // segment produced when the edge only touches a corner.
             List<LineSegment2D> relevantIntersections = geometry.GetLineSegmentsInside(edgeLineSegment2DOnElement).ToleranceDefault()
-                .Where(x => 0.001 < x.GetLength()).ToList();
+                .Where(x => IsLongEnough(x)).ToList();
             List<LineSegment2D> lineSegmentIntersectionsWithShell = new List<LineSegment2D>();
             // Keeps only the first of any pieces that match within tolerance, even with reversed
             // direction, so the same stretch is not added twice.
@@ -118,7 +146,9 @@
                 {
                     fakeEdgesToAdd.AddRange(intersection
                         .RemoveFromThis(edgeConnections)
-                        .ToleranceDefault());
+                        .ToleranceDefault()
+                        // Subtracting can leave slivers of a piece that was long enough before.
+                        .Where(x => IsLongEnough(x)));
                 }
             }
             else
@@ -127,6 +157,12 @@
                 // unchanged.
                 fakeEdgesToAdd.AddRange(lineSegmentIntersectionsWithShell);
             }
+        }
+
+        // The comparison is strict: a piece exactly as long as the minimum is not added.
+        private bool IsLongEnough(LineSegment2D lineSegment2D)
+        {
+            return minimumLength < lineSegment2D.GetLength();
         }
 
         private void AddFakeEdges(PlasticShellElement plasticShellElement)
